The main window tests open nearly all their screens in float style only. Dock style gets one case, which sets the style and the dock host up by itself and checks just where the user admin screen lands. Nothing checks that the user grid or the field grid loads inside the dock host, that two open screens both follow the style, or that a float session after a docked one is free of it. We want the screen tests to cover both view styles, each starting from a known style, so a fault in only one of them shows.

The client has two view styles, and the tests treat them very unevenly. The user admin test and the field definitions test both call FormShow with null as the last argument, and neither states a view style. The only place that sets AppGlobals.ViewStyle to DockStyle for opening a screen is the dock test, which then creates MainForm2, shows it, and passes MainForm2.Instance to FormShow. So the grid checks say nothing about dock style, although a user may work in either.

That matters because a screen does not come up the same way in both styles. In dock style it becomes a document inside dockPanel1, so it is shown by the docking library under another parent. Load order, and anything a screen does when its grid is first shown, can differ there. A grid that fills correctly as a free window can plausibly come up without its combo box column or its rows once docked, and the present tests would stay green.

There is a second, smaller weakness. Run goes straight from switching AutoTask on to calling the job, and it does not say which style the job starts in. A job that assumes float style therefore relies on whatever the start-up left behind. If that start-up ever picks up a stored dock setting, a float test would open its screen under a style it never asked for, and the failure would point at the wrong thing.

The natural place to settle both is Run itself. I give it a form that takes a docked flag, and keep the existing one-argument form as the float case, so the tests that have no interest in the style read as they do now. With docked false, the job starts with FloatStyle and MainForm2.Instance set to null. With docked true, it starts with DockStyle and a fresh MainForm2 already shown, in the same order the dock test uses today: style first, then the host, then Show.

I put that setup inside the try and not before it. Constructing or showing MainForm2 can throw, and at that point AutoTask is already on. Inside the try, the finally block still runs and switches AutoTask off, so a broken dock host fails its own test and does not leave the next one with messages that close by themselves.

It also stays after the line that creates MainForm6. The dock test today sets its style inside the job, so the main window always exists by then. Moving the style ahead of that line would mean that the main window could be built under dock style, depending on which test runs first. That would be a new variation nobody asked for.

The alternative would be to copy the three setup lines from the dock test into each screen test. That works, but every copy has to get the order and the FormShow argument right, and the float cases would still not declare their style. I also considered passing the TViewStyle value as the parameter. A bool is enough for two styles, is always a valid InlineData constant, and lets the assertions branch on it directly.

The FormShow calls need one more thing: the last argument has to follow the style. Since Run now fixes MainForm2.Instance for both cases, I can always pass it. It is null in float style, which is what the present float calls pass literally, and the host in dock style, which is what the dock test passes. Two small helpers, OpenUserAdmin and OpenFieldDefinitions, hold those calls. I keep them separate because the two screens take different FileLib members and the second also has to make sure the EFrmTbl table exists before it opens.

The placement check moves into AssertHosted. For a docked screen it keeps both existing assertions, that DockPanel is the same object as MainForm2.Instance.dockPanel1 and that DockState is Document. For a float screen it asserts that DockPanel is null. Visibility is deliberately left out of it: when two documents share a pane, the one behind the active tab is not visible, so requiring it for every screen would be wrong. The dock test keeps its own visibility assertion, so no check is lost.

Take the user admin test as an example. Under the present lines it runs once, with null as the host, and checks isLoaded and the grid. Under the new lines it runs twice. With docked false, MainForm2.Instance is null, FormShow receives null as before, and DockPanel must be null. With docked true, the host is open, FormShow receives it, the screen must sit in dockPanel1 as a Document, and then the same isLoaded, GROUPMEI and ADMIN checks apply to the docked screen.

The field definitions test follows the same pattern. With docked true its IMEMode column must still be a DataGridViewComboBoxColumn bound to IMEMode, now inside the dock host. This relies on FieldDefinitionForm being a DockContent like the user admin screen. That is probably so, given that FormShow opens both, but it still has to be checked on the first run; if it is not, the failure from IsAssignableFrom names the type plainly.

Two further cases cover what a single screen cannot. One opens user admin and then field definitions in the same session, in each style. Both must be placed as the style asks and the second must be visible. This catches a host that only accepts one document, or a second screen that escapes into its own window. NotSame guards against FormShow handing back the first form for the second request.

The other runs a docked session and then a float one within one test. FormShow is reached through shared static state, so a remembered host could leak from the first to the second. The float half must come out with DockPanel null. Placing both sessions in one test fixes their order, which the order of separate tests would not guarantee.

The cascade test only swaps its FormShow call for the helper. It runs in float style, the argument is still null, and the positions of 30 are still asserted. The existing test names stay as they are, though the two grid tests now report one result per style. No product code is involved, so if a docked case fails on its first run, that is a finding about the client and not a reason to weaken the check.

@@ -21,7 +21,15 @@
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
+        // A session in float style: the main window alone, without a dock host.
         private static void Run(Action job)
+        {
+            Run(false, job);
+        }
+
+        // A session of the client in one of its two view styles. In dock style the dock host is
+        // already open when the job starts.
+        private static void Run(bool docked, Action job)
         {
             new Bootstrapper();
             // After login: the function list and the session's rights (Launcher.JiDou).
@@ -35,7 +43,13 @@
             AppStartup.LedgerDb.TodaySet("");
             if (MainForm6.Instance == null) MainForm6.Instance = new MainForm6();
             AppGlobals.AutoTask.On = true; // a message closes by itself instead of waiting
-            try { job(); }
+            try
+            {
+                AppGlobals.ViewStyle = docked ? AppGlobals.TViewStyle.DockStyle : AppGlobals.TViewStyle.FloatStyle;
+                MainForm2.Instance = docked ? new MainForm2() : null;
+                if (docked) MainForm2.Instance.Show();
+                job();
+            }
             finally
             {
                 AppGlobals.AutoTask.On = false;
@@ -45,6 +59,35 @@
                     if (form is DataEntryForm || form is BaseDockForm2 || form is MainForm2) form.Dispose();
                 }
                 MainForm2.Instance = null;
+            }
+        }
+
+        // The screens as the session's style opens them: with the dock host in dock style, and with
+        // none in float style, where MainForm2.Instance is null.
+        private static UserAdminForm OpenUserAdmin()
+        {
+            return (UserAdminForm)SharedState.Vocabulary.FormShow(UserAdminForm.ThisType5, null, "", AppStartup.FileLib.fcEUser, MainForm2.Instance);
+        }
+
+        private static Form OpenFieldDefinitions()
+        {
+            if (!AppStartup.Teigi.GetTable(AppStartup.EFrmTbl).IsCreated) AppStartup.Teigi.GetTable(AppStartup.EFrmTbl).Create();
+            return SharedState.Vocabulary.FormShow(FieldDefinitionForm.ClassType, null, "", AppStartup.FileLib.envFields, MainForm2.Instance);
+        }
+
+        // Where the style puts a screen: a document of the dock host, or outside any dock panel.
+        // Visibility is not part of it, as a document behind another one's tab is not visible.
+        private static void AssertHosted(bool docked, Form screen)
+        {
+            DockContent content = Assert.IsAssignableFrom<DockContent>(screen);
+            if (docked)
+            {
+                Assert.Same(MainForm2.Instance.dockPanel1, content.DockPanel);
+                Assert.Equal(DockState.Document, content.DockState);
+            }
+            else
+            {
+                Assert.Null(content.DockPanel);
             }
         }
 
@@ -68,7 +111,7 @@
                 Assert.Same(main, Field<Label>(main, "LblKyousei").FindForm());
 
                 // Cascade in float style moves the open screens in 30-pixel steps.
-                Form screen = SharedState.Vocabulary.FormShow(UserAdminForm.ThisType5, null, "", AppStartup.FileLib.fcEUser, null);
+                Form screen = OpenUserAdmin();
                 Assert.NotNull(screen);
                 typeof(MainForm6).GetMethod("ArrangeWindowsAsStyled", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(main, new object[] { Field<object>(main, "ThemeMenu"), EventArgs.Empty });
@@ -81,29 +124,53 @@
         [Fact]
         public void In_dock_style_a_screen_opens_docked_in_the_dock_host()
         {
-            Run(() =>
-            {
-                AppGlobals.ViewStyle = AppGlobals.TViewStyle.DockStyle;
-                MainForm2.Instance = new MainForm2();
-                MainForm2.Instance.Show();
-
-                Form screen = SharedState.Vocabulary.FormShow(UserAdminForm.ThisType5, null, "", AppStartup.FileLib.fcEUser, MainForm2.Instance);
-
-                DockContent content = Assert.IsAssignableFrom<DockContent>(screen);
-                Assert.Same(MainForm2.Instance.dockPanel1, content.DockPanel);
-                Assert.Equal(DockState.Document, content.DockState);
-                Assert.True(content.Visible);
+            Run(true, () =>
+            {
+                Form screen = OpenUserAdmin();
+
+                AssertHosted(true, screen);
+                Assert.True(screen.Visible);
+            });
+        }
+
+        // The dock host of one session doesn't reach into the next: a screen that was docked opens
+        // outside any dock panel once the style is float.
+        [Fact]
+        public void A_float_session_after_a_docked_one_opens_its_screen_outside_the_dock_host()
+        {
+            Run(true, () => AssertHosted(true, OpenUserAdmin()));
+            Run(false, () => AssertHosted(false, OpenUserAdmin()));
+        }
+
+        // A second screen follows the style as the first does, and leaves the first where it is.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_second_screen_opens_in_the_same_style_as_the_first(bool docked)
+        {
+            Run(docked, () =>
+            {
+                Form first = OpenUserAdmin();
+                Form second = OpenFieldDefinitions();
+
+                Assert.NotSame(first, second);
+                AssertHosted(docked, first);
+                AssertHosted(docked, second);
+                Assert.True(second.Visible);
             });
         }
 
         // The user admin screen loads its own user grid: the columns it adds, the group list of
-        // the group column and the ADMIN user.
-        [Fact]
-        public void The_user_admin_screen_loads_its_user_grid_with_the_admin_user()
-        {
-            Run(() =>
-            {
-                UserAdminForm screen = (UserAdminForm)SharedState.Vocabulary.FormShow(UserAdminForm.ThisType5, null, "", AppStartup.FileLib.fcEUser, null);
+        // the group column and the ADMIN user, in both view styles.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void The_user_admin_screen_loads_its_user_grid_with_the_admin_user(bool docked)
+        {
+            Run(docked, () =>
+            {
+                UserAdminForm screen = OpenUserAdmin();
+                AssertHosted(docked, screen);
 
                 Assert.True(screen.isLoaded);
                 DataGridViewComboBoxColumn group = Assert.IsType<DataGridViewComboBoxColumn>(screen.GridUser.Columns["GROUPMEI"]);
@@ -149,13 +216,16 @@
 
         // The field definitions screen builds its field grid: the IME column, bound to the
         // definitions' IMEMode, becomes a drop-down while its list text is missing from XDICT.
-        [Fact]
-        public void The_field_definitions_screen_loads_its_field_grid()
-        {
-            Run(() =>
-            {
-                if (!AppStartup.Teigi.GetTable(AppStartup.EFrmTbl).IsCreated) AppStartup.Teigi.GetTable(AppStartup.EFrmTbl).Create();
-                Form screen = SharedState.Vocabulary.FormShow(FieldDefinitionForm.ClassType, null, "", AppStartup.FileLib.envFields, null);
+        // It does so in both view styles.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void The_field_definitions_screen_loads_its_field_grid(bool docked)
+        {
+            Run(docked, () =>
+            {
+                Form screen = OpenFieldDefinitions();
+                AssertHosted(docked, screen);
 
                 DataGridViewComboBoxColumn ime = Assert.IsType<DataGridViewComboBoxColumn>(Field<EnhancedGrid>(screen, "fieldGrid").Columns["IMEMode"]);
                 Assert.Equal("IMEMode", ime.DataPropertyName);
